The shared pit stop logic keeps re-finding the same parts of the player's car: drive-off setup looks up the physics body for every property it resets, and the levelling step is tied to the whole drive-in input just to reach one transform. Make both simpler to read and safer to extend, with identical car behaviour.

UpdateDriveOff_Setup spells out zCommonInput.m_PlayerVehicle.GetComponent<Rigidbody>() three times in a row, once each for isKinematic, angularDrag and drag. The three statements only make sense as a group acting on one body, but nothing says so, and resetting another property would mean a fourth copy. enforceNoRotationOnVehicle has a milder form of the same problem: it accepts a cCommonPitStopInput_DriveIn, walks to m_PlayerVehicle.transform to read the rotation, then walks there again to write it back.

For the drive-off I want one local Rigidbody, fetched after ChangeGrip is set, so the order of effects stays as it is. Keeping the body in a field is tempting, but the vehicle arrives with each call's input, so a stored body could belong to a different car. For the levelling step I prefer passing the Transform itself. A local inside the helper would also remove the repeated path, but the helper would still demand a drive-in input it has no other use for. Since it is private, only its call in the drive-in update has to follow.

The values written do not change. Take a body with isKinematic true, angularDrag 0.05 and drag 0.1: today three lookups leave it at false, 0 and 0, and afterwards one lookup leaves it at the same values. A car at Euler angles (4, 90, 1) is set from (0, 90, 1) either way, because only x is zeroed. If the vehicle had no Rigidbody, the setup would still fail at the isKinematic assignment, after the grip flag is set.

The fuel and tyre stops both go through UpdateDriveIn_Main and UpdateDriveOff_Setup, whose signatures stay put, so neither needs touching. A test should pin down the three body properties after drive-off setup, and that levelling clears a forward tilt while keeping heading and roll. It should use small angles, since Euler readings can come back in an equivalent form at steep ones.

@@ -38,16 +38,17 @@
 			carHeld = true;
 		}
 		// Runs every frame, including after the car is held.
-		this.enforceNoRotationOnVehicle(zCommonInput);
+		this.enforceNoRotationOnVehicle(zCommonInput.m_PlayerVehicle.transform);
 		return carHeld;
 	}
 
 	public void UpdateDriveOff_Setup(float zDT, cCommonPitStopInput_DriveOff zCommonInput)
 	{
 		zCommonInput.m_PitStopInput.InputPitStop.ChangeGrip = true;
-		zCommonInput.m_PlayerVehicle.GetComponent<Rigidbody>().isKinematic = false;
-		zCommonInput.m_PlayerVehicle.GetComponent<Rigidbody>().angularDrag = 0f;
-		zCommonInput.m_PlayerVehicle.GetComponent<Rigidbody>().drag = 0f;
+		Rigidbody vehicleBody = zCommonInput.m_PlayerVehicle.GetComponent<Rigidbody>();
+		vehicleBody.isKinematic = false;
+		vehicleBody.angularDrag = 0f;
+		vehicleBody.drag = 0f;
 		// Clearing drag and brake lets the car pull away; the AI is rebuilt with one target speed
 		// so it follows the drive-off spline.
 		zCommonInput.m_PlayerVehicleAI.targetBreak = 0f;
@@ -66,11 +67,11 @@
 	/// Zeroes only the x Euler angle and keeps the other two, so the car does not tip forward or
 	/// back while braking.
 	/// </summary>
-	private void enforceNoRotationOnVehicle(cCommonPitStopInput_DriveIn zCommonInput)
+	private void enforceNoRotationOnVehicle(Transform zVehicleTransform)
 	{
-		Vector3 eulerAngles = zCommonInput.m_PlayerVehicle.transform.rotation.eulerAngles;
+		Vector3 eulerAngles = zVehicleTransform.rotation.eulerAngles;
 		eulerAngles.x = 0f;
-		zCommonInput.m_PlayerVehicle.transform.rotation = Quaternion.Euler(eulerAngles);
+		zVehicleTransform.rotation = Quaternion.Euler(eulerAngles);
 	}
 
 	/// <summary>
